Retrying a battle start from the party window replays the whole opening animation: the swords slide in again and the button background grows and fades, and only then does the battle step run. The player has already watched this once and just wants the battle. A retry in a window where the animation has already finished should go straight to the story talk or the battle request, with the same checks and the same party data as now. The battle button and the tutorial start should keep playing the animation, as should a retry in a window that has not yet shown it.

The party window has two kinds of battle start. One is the press on the battle button, which GoBattle handles. The other is ResendCreateBattle, whose comment describes it as a retry from the current page. Today the second is nothing more than a call to GoBattle with a null argument, so by the time the code runs there is no way to tell a retry from a first press. Both end in StartCoroutine(GoBattleAnim()), and both make the player sit through the swords and the growing button background.

The cost is easy to work out from the timeline described above GoBattleAnim. The second sword is tilted at 0.45 s, and after another 0.4 s the battle step runs, so about 0.85 s pass between a retry and anything happening. On a first press that is a flourish. On a retry it is a delay in front of something the player has already asked for, and it repeats on every further attempt.

The cause is structural. The step that matters, choosing between a start talk and GoToBattle, sits at the tail of the coroutine behind its last wait. Nothing can reach it without running everything before it. So I need that step to be callable on its own, and the start path has to know whether it is serving a retry.

I give the tail its own method, EnterBattle, and let GoBattleAnim call it after the 0.4 s wait. The map lookup, the start talk condition and the fall through to GoToBattle stay exactly as they are; only the method that holds them changes. Sharing one method matters, because a retry that called GoToBattle directly would skip the start talk on maps that have one, and the two paths would then disagree about what starting a battle means.

The body of GoBattle moves under StartBattle, which takes a bRetry argument. GoBattle keeps its signature and passes false, so it still fits as a click handler, and ResendCreateBattle passes true. I considered testing for a null Obj instead, since the retry passes null today, but the tutorial start goes through NewHandGoBattle, which has no object to pass on either. That test would quietly take the animation away from the tutorial, so an explicit argument is safer.

A retry on its own is not enough reason to skip. ResendCreateBattle is public, and it may be called on a window that has never played its opening, for example one that has been created afresh. For that I keep m_bIntroPlayed, an instance field that starts false and is set once the last wait in GoBattleAnim is over. Only when the call is a retry and the field is true does the start go straight to EnterBattle. It is deliberately not static, because a new window has its own swords and button that the player has not seen move.

I also thought about letting every start after the first skip the animation, which would need no argument at all. The trouble is that m_bAnim is what swallows a second tap while the coroutine runs, and a direct start finishes within one call. A player tapping the battle button quickly could then post several requests in a row. A retry probably comes from a prompt that closes when it is answered, so it does not carry the same risk, though it is worth confirming how the callers of ResendCreateBattle behave.

The guard at the top stays in front of both routes. If m_bAnim or bPlay is true, a retry still returns at once, so it can neither cut into a running animation nor start a battle in the middle of a page flip. On the direct route I do not touch m_bAnim, since everything happens inside the call and there is no interval to protect. In the coroutine, m_bAnim still goes back to false only after the battle step, which is the order it has now.

One side effect of the animation has to be carried over by hand. The comment on GoBattleAnim says the back button is hidden there and not restored, so a retry today also leaves it hidden. If something brings the button back after a failed attempt, a direct start that ignored it would leave the player able to back out while the request is under way. The direct branch therefore hides it before entering the battle step. The bottom menu needs nothing extra, because SetBlock(true) comes before the choice between the two routes.

Take a map whose uSTTalk is 0, with the animation already finished once in this window. Under the present lines a retry blocks the menu, starts the coroutine, and reaches GoToBattle about 0.85 s later. Under the new lines bRetry is true and m_bIntroPlayed is true, so GoToBattle runs within the same call. With uSTTalk at 7 and a map rate of 0, the talk opens in both cases, only sooner on the retry. In a window where m_bIntroPlayed is still false, the same retry goes through the coroutine as it does today.

The comments need care as well. The file header says the animation is what ends in the talk or the packet, and the one on ResendCreateBattle likens a retry to a fresh press. The first becomes incomplete and the second only partly true, so both are reworded, along with the descriptions of the start method and the animation.

A test should pin four things: a retry after a finished animation reaches the battle step without any wait; a retry before any animation still plays it; a button press after a finished animation also still plays it; and a retry while m_bAnim or bPlay is true does nothing. A check that a map with a start talk opens the talk on a direct retry would guard the shared step against being bypassed later.

@@ -4,7 +4,8 @@
  * m_cParty. A drag or an arrow click saves the party on screen, steps m_cParty and spawns the next
  * page; EndPlay swaps that page in and recomputes cost, link-skill text and buff icons. GoBattle
  * compares the heroes on screen with the stored party, fills CreateBattleCheckNeedData and runs
- * GoBattleAnim, which ends in either a story talk or GoToBattle posting the create-battle packet.
+ * GoBattleAnim, which ends in EnterBattle: either a story talk or GoToBattle posting the
+ * create-battle packet. A retry after the animation has finished once calls EnterBattle directly.
  * m_bAnim and bPlay keep page flips and battle starts from overlapping.
  */
 using UnityEngine;
@@ -89,6 +90,11 @@
     /// True while GoBattleAnim runs; blocks page changes and repeat battle starts.
     /// </summary>
     private bool m_bAnim;
+    /// <summary>
+    /// Set once GoBattleAnim has played to its end in this window; from then on a retry skips the
+    /// animation.
+    /// </summary>
+    private bool m_bIntroPlayed;
     private bool m_bInit;
     private bool m_ChoiceCooperation;
     [HideInInspector]
@@ -223,11 +229,21 @@
     }
 
     /// <summary>
+    /// Click handler of the battle button, also used by NewHandGoBattle. This kind of start always
+    /// plays the opening animation.
+    /// </summary>
+    private void GoBattle(GameObject Obj)
+    {
+        StartBattle(false);
+    }
+
+    /// <summary>
     /// Builds the member list from the page on screen. It sends that list only when it differs from
     /// the stored party, sets the team, stamp and cooperation flag, then blocks the bottom menu and
-    /// starts the animation that leads to the request.
-    /// </summary>
-    private void GoBattle(GameObject Obj)
+    /// starts the animation that leads to the request. With bRetry set, the animation is left out
+    /// when this window has already played it.
+    /// </summary>
+    private void StartBattle(bool bRetry)
     {
         if (m_bAnim || bPlay)
             return;
@@ -297,7 +313,17 @@
             m_SendNeedData.send.bCooperationHero = m_ChoiceCooperation;
 
         MainScreen.self.m_MenuBottoms.SetBlock(true);
-        StartCoroutine(GoBattleAnim());
+        if (bRetry && m_bIntroPlayed)
+        {
+            // GoBattleAnim hides the back button itself; without the animation it has to be done
+            // here.
+            MainScreen.self.m_BackKeys.m_BackBtn.gameObject.SetActive(false);
+            EnterBattle();
+        }
+        else
+        {
+            StartCoroutine(GoBattleAnim());
+        }
     }
 
     /// <summary>
@@ -700,8 +726,8 @@
     /// <summary>
     /// Timeline: the swords slide in over 0.3 s, the second 0.15 s later; each is tilted 3 degrees
     /// once its slide ends at 0.35 s and 0.45 s. The button background then grows tenfold and fades
-    /// while the swords fade, and after another 0.4 s the battle step runs. The back button is
-    /// hidden here and not restored by this method.
+    /// while the swords fade, and after another 0.4 s EnterBattle runs the battle step. The back
+    /// button is hidden here and not restored by this method.
     /// </summary>
     public IEnumerator GoBattleAnim()
     {
@@ -772,6 +798,19 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        m_bIntroPlayed = true;
+        EnterBattle();
+
+        m_bAnim = false;
+        yield break;
+    }
+
+    /// <summary>
+    /// The battle step itself, shared by GoBattleAnim and by a retry that skips the animation: it
+    /// opens the start talk of the map or calls GoToBattle.
+    /// </summary>
+    private void EnterBattle()
+    {
         GameData._MAPDATA_ mapData = GameData._GAMEDATA_<uint, GameData._MAPDATA_>.GetData(m_SendNeedData.send.uMapID);
 
         // A map with a start talk shows that talk instead of calling GoToBattle, but only while
@@ -794,9 +833,6 @@
         {
             GoToBattle();
         }
-
-        m_bAnim = false;
-        yield break;
     }
 
     /// <summary>
@@ -832,11 +868,12 @@
 
     /// <summary>
     /// Retries the battle start from the current page, with the same guards and member comparison
-    /// as a fresh press.
+    /// as a fresh press. Once the opening animation has finished in this window, the retry goes
+    /// straight to the battle step; before that it plays the animation like a fresh press.
     /// </summary>
     public void ResendCreateBattle(GameObject Obj)
     {
-        GoBattle(null);
+        StartBattle(true);
     }
     
     void OnDestroy()
